The task scheduler client gives callers no way to abandon a request. CheckAccessAsync, GetFolderAsync and GetFolderTasksAsync are async, but none of them accepts a cancellation token. If the server is slow or hangs, a caller that has closed its dialog or is shutting down has to wait for the HTTP client's own timeout. All three calls should take an optional cancellation token that aborts the outstanding request. Existing calls without a token must behave as they do today, including how LastError is filled on a non-success status.

Each of the three public methods does the same work. It builds a client with InnerGetHttpClient(url) and sets the bearer token from ApiTokenReturn.Token. It creates a POST request with an Accept header of application/json and a JSON body made from the user, then awaits client.SendAsync(request). On a non-success status it copies the body into LastError.Message and the status into LastError.StatusCode. The only places the methods differ are the endpoint name, the folder segment in GetFolderTasksAsync, and what they do with a success body. CheckAccessAsync returns the status flag. The other two deserialize a list or return null.

None of the signatures takes a CancellationToken, and SendAsync is always called with the request alone. The only thing that can end a hanging call is whatever timeout InnerGetHttpClient probably configures on the client. That timeout is the same for every caller and cannot be tied to a UI action or to application shutdown. The methods are asynchronous, so the missing piece is the token.

The smallest version would add a token parameter to each method and pass it to each of the three SendAsync calls. That would mean three more copies of the same edit inside three copies of the same request setup. The duplication is the real reason a change like this is tedious and easy to get wrong in one place. Instead I move the common work into one private method, PostUserAsync(url, user, cancellationToken). It sets up the client, request and headers, sends with the token, reads the body, writes LastError on a non-success status, and returns a tuple of Success and Body. Each public method then reduces to choosing its URL and interpreting the tuple. The token is forwarded in exactly one place, so a future endpoint gets cancellation for free.

Compatibility comes next. I add the parameter as CancellationToken cancellationToken = default at the end of each signature. A call like CheckAccessAsync(user) or GetFolderTasksAsync(user, name) still compiles and passes CancellationToken.None, which never cancels. That is source-compatible. Assemblies compiled against the old signatures would need a rebuild, which is normal for a library in the same solution. The import of System.Threading is needed for the token type.

The error handling must not drift. Today LastError is written only when IsSuccessStatusCode is false, using the raw body and (decimal)result.StatusCode, and nothing clears it. The helper keeps exactly that condition and those two assignments. Take CheckAccessAsync(user) against a server that answers 403 with the body "denied". Under the present lines it returns false and leaves LastError.Message as "denied" and LastError.StatusCode as 403. Under the new lines the helper records the same two values and returns Success false, so the method again returns false.

One small internal difference is that the helper reads the body on every response, including a successful CheckAccess. CheckAccessAsync ignores that body, so its result is unchanged and the existing comment that success bodies are ignored stays true. I also switch from .Result to awaiting ReadAsStringAsync with ConfigureAwait(false). That avoids blocking inside an async method and yields the same string. I do not pass the token to ReadAsStringAsync, because that overload does not exist on every target the project may build for. By default SendAsync has already buffered the content when it completes, so the read finishes without further network waits anyway.

Cancellation follows from this. If the token fires before or while SendAsync is waiting, SendAsync throws an OperationCanceledException, in practice a TaskCanceledException. That exception propagates out of the public method, and the helper never reaches the lines that write LastError. So a cancelled call leaves LastError exactly as the previous call left it. That matters because callers probably read LastError after a false or null result. A cancellation surfaces as an exception rather than a silent false or null, so it cannot be mistaken for "access denied" or "no folders". I state this in the class summary and on the helper so callers know what to catch.

As a second example, take GetFolderTasksAsync(user, "Backup") with a token that a caller cancels after two seconds while the server does not answer. Under the present lines the caller has no way to pass that token, and the call waits until the client's own timeout. Under the new lines the request is aborted when the token fires, and the awaiting caller gets the cancellation exception. For the same call without a token and a successful response, both versions post to ApiUrl + "GetFolderTasks/Backup" and return the deserialized list.

Several comments move with the code. The note that folderName is appended unescaped stays next to the URL in GetFolderTasksAsync. I do not change that URL, because the server may rely on the raw segment. The remark in GetFolderAsync that a JSON body of null also deserializes to null stays on its success branch. The CheckAccessAsync comment stays above its call. The class summary gains a sentence about the optional token.

A test should pin down a few things. Calls without a token still produce the same return values and LastError contents for a success and for a non-success status. A token that is already cancelled makes each method throw an OperationCanceledException instead of returning false or null. After such a cancelled call, LastError still holds the values from the earlier failure rather than being overwritten. A fake handler behind InnerGetHttpClient would make these checks deterministic, if the base class allows one to be injected. That still has to be checked.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ralvitix.LogikCS.RalvitixApi
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Client for the task scheduler endpoints. Every call posts the user as JSON with the bearer
 	/// token from ApiTokenReturn. A non-success status is written to LastError instead of being
-	/// thrown.
+	/// thrown. Every call also takes an optional cancellation token; cancelling it aborts the
+	/// request with an OperationCanceledException and leaves LastError as it was.
 	/// </summary>
 	public class TaskScheduler : ApiBasis
 	{
@@ -19,9 +21,50 @@
 		{
 		}
 
-		public async Task<bool> CheckAccessAsync(TaskSchedulerUser user)
+		public async Task<bool> CheckAccessAsync(TaskSchedulerUser user, CancellationToken cancellationToken = default)
 		{
-			var url = ApiUrl + "CheckAccess";
+			// Access is decided by the status code alone, and any success body is ignored.
+			// On false, LastError holds the server's message and numeric status.
+			var response = await PostUserAsync(ApiUrl + "CheckAccess", user, cancellationToken).ConfigureAwait(false);
+			return response.Success;
+		}
+
+		public async Task<List<TaskSchedulerFolder?>?> GetFolderAsync(TaskSchedulerUser user, CancellationToken cancellationToken = default)
+		{
+			var response = await PostUserAsync(ApiUrl + "GetFolder", user, cancellationToken).ConfigureAwait(false);
+			if (response.Success)
+			{
+				// A JSON body of null also deserializes to null here, so a null result
+				// alone does not mean failure. LastError is written only on a non-success
+				// status and is never cleared.
+				return JsonConvert.DeserializeObject<List<TaskSchedulerFolder?>?>(response.Body);
+			}
+
+			return null;
+		}
+
+		public async Task<List<TaskSchedulerTask?>?> GetFolderTasksAsync(TaskSchedulerUser user, string folderName, CancellationToken cancellationToken = default)
+		{
+			// folderName is appended unescaped, so a name containing '/' or '?' changes the
+			// requested path.
+			var url = ApiUrl + "GetFolderTasks/" + folderName;
+			var response = await PostUserAsync(url, user, cancellationToken).ConfigureAwait(false);
+			if (response.Success)
+			{
+				return JsonConvert.DeserializeObject<List<TaskSchedulerTask?>?>(response.Body);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Posts the user as JSON with the bearer token to the given url and returns the status flag
+		/// and the response body. On a non-success status the body and numeric status are written to
+		/// LastError. Cancelling the token aborts the request with an OperationCanceledException and
+		/// leaves LastError untouched.
+		/// </summary>
+		private async Task<(bool Success, string Body)> PostUserAsync(string url, TaskSchedulerUser user, CancellationToken cancellationToken)
+		{
 			using (var client = InnerGetHttpClient(url))
 			{
 				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
@@ -30,75 +73,15 @@
 					request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 					request.Content = new StringContent(JsonConvert.SerializeObject(user), System.Text.Encoding.UTF8, "application/json");
 
-					// Access is decided by the status code alone, and any success body is ignored.
-					// On false, LastError holds the server's message and numeric status.
-					var result = await client.SendAsync(request).ConfigureAwait(false);
+					var result = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+					var body = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
 					if (!result.IsSuccessStatusCode)
 					{
-						LastError.Message = result.Content.ReadAsStringAsync().Result;
+						LastError.Message = body;
 						LastError.StatusCode = (decimal)result.StatusCode;
 					}
 
-					return result.IsSuccessStatusCode;
-				}
-			}
-		}
-
-		public async Task<List<TaskSchedulerFolder?>?> GetFolderAsync(TaskSchedulerUser user)
-		{
-			var url = ApiUrl + "GetFolder";
-			using (var client = InnerGetHttpClient(url))
-			{
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-				using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-				{
-					request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-					request.Content = new StringContent(JsonConvert.SerializeObject(user), System.Text.Encoding.UTF8, "application/json");
-
-					var result = await client.SendAsync(request).ConfigureAwait(false);
-					if (result.IsSuccessStatusCode)
-					{
-						// A JSON body of null also deserializes to null here, so a null result
-						// alone does not mean failure. LastError is written only on a non-success
-						// status and is never cleared.
-						return JsonConvert.DeserializeObject<List<TaskSchedulerFolder?>?>(result.Content.ReadAsStringAsync().Result);
-					}
-					else
-					{
-						LastError.Message = result.Content.ReadAsStringAsync().Result;
-						LastError.StatusCode = (decimal)result.StatusCode;
-					}
-
-					return null;
-				}
-			}
-		}
-
-		public async Task<List<TaskSchedulerTask?>?> GetFolderTasksAsync(TaskSchedulerUser user, string folderName)
-		{
-			// folderName is appended unescaped, so a name containing '/' or '?' changes the
-			// requested path.
-			var url = ApiUrl + "GetFolderTasks/" + folderName;
-			using (var client = InnerGetHttpClient(url))
-			{
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiTokenReturn.Token);
-				using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-				{
-					request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-					request.Content = new StringContent(JsonConvert.SerializeObject(user), System.Text.Encoding.UTF8, "application/json");
-
-					var result = await client.SendAsync(request).ConfigureAwait(false);
-					if (result.IsSuccessStatusCode)
-					{
-						return JsonConvert.DeserializeObject<List<TaskSchedulerTask?>?>(result.Content.ReadAsStringAsync().Result);
-					}
-					else
-					{
-						LastError.Message = result.Content.ReadAsStringAsync().Result;
-						LastError.StatusCode = (decimal)result.StatusCode;
-					}
-
-					return null;
+					return (result.IsSuccessStatusCode, body);
 				}
 			}
 		}
